The daily reward is judged only once, at start-up. On a phone the game can stay in memory for days, so a player who brings it back the next morning is never offered that day's reward unless they restart the game or open it from the home screen's button.

Offer a due reward whenever the player comes to the home screen on a new day, and also when the day changes while home is already showing. Offer it unasked at most once per day while the program runs, counting a manual opening. When home brings the reward up, the rate prompt should wait for a later visit.

The start-up code decides whether a daily reward is due and leaves the answer in canShowDaily, which HomeRoot turns into a call to Daily() when it comes in. That assignment sits in CompleteLoading, which belongs to the end of loading. Neither Home nor StoreBack, the two other ways onto the home screen here, asks the question again. The flag therefore describes the day the program started, not the day the player is looking at the screen.

On a desktop that would hardly matter, but a phone game is often suspended instead of closed. Take a player who starts on Monday with GetLoginNum() at 2, sees the popup and closes it, then puts the phone away. On Tuesday the game resumes on a result screen and the player goes home. Today nothing in Home looks at the reward, so Tuesday's claim goes unannounced even if Platform.InternalGetBonusCount() now gives 0, which counts as open.

The rule for being due is right as it stands: a bonus count of zero or more, and fewer than seven days collected. I keep it exactly and only move it into a small helper, so that the start-up path and the later paths cannot drift apart. A count of -1 still means no offer, and so does a login number of 7.

Simply repeating the assignment before every ShowScreen(homeRoot) would be too eager. A player who closes the popup without claiming still has an open claim, so the popup would return after every run. What is missing is a memory of the day on which the reward was last shown. I hold that as a date, and an offer needs both a due reward and a different date from the remembered one.

The natural place to remember the day is Daily() itself. HomeRoot's automatic offer goes through it, and so does the home screen's daily button. Opening the reward by hand therefore counts as having seen it, which is what a player would expect. Daily() also clears canShowDaily, so an offer that has been served does not linger for the next time HomeRoot comes in.

With that, the Monday example changes as wanted. At start-up the remembered day is DateTime.MinValue, so the flag equals the due rule just as before. Daily() then stores Monday. A second visit to home on Monday compares Monday with Monday and gives false. On Tuesday the dates differ, the count of 0 and the login number of 2 pass the rule, and the flag is true before HomeRoot comes in.

All three routes to home need the same sequence: judge, note that home is showing, then show the screen. I put that in one private method used by CompleteLoading, Home and StoreBack. In CompleteLoading the judgement now happens after gameStartRoot.Init() and after the loading root is made current, but still before home is shown, which is the moment that counts. I expect nothing reads the flag earlier, though HomeRoot's use of it is worth a quick check.

There is one more case: the game may be suspended on the home screen itself. Then no screen change happens on return, so a judgement tied to coming in never runs. The same holds if the phone lies awake on home past midnight. Watching for a changed date while home is showing covers both, and an application-pause callback would cover only the first.

The watch runs from Update, but it returns at once unless home is showing, and it looks at the date at most once a second, timed by Time.realtimeSinceStartup so that a stopped time scale does not hold it up. It compares today with the day of the last judgement, not with the day of the last offer. Otherwise a player with all seven days collected would have the platform asked every second for a reward that can never be due.

For the watch to be safe the code has to know when home is left. The ways out here are Play, Challenges and Store, so each of them drops the note that home is showing. The ready screen, a run, a revive and the result screens all lie behind one of those, so none of them needs a change. If the day turns during a run, nothing interrupts it, and the offer comes on the next visit home.

Home also has a second popup to consider. Right after showing the screen it may bring up preRateRoot when its own conditions hold. Now that a reward can be offered at that same moment, the two would land on top of each other. I let the reward win and return before the rate check. GameData's rate values are not touched on that path, so the prompt is only put off to a later visit. Home has to use the answer returned by the judgement, because the public flag may already have been cleared when ShowScreen returns.

Public names stay as they are. canShowDaily keeps its name, type and meaning for HomeRoot, and the buttons that call Play, Store, StoreBack, Home, Challenges and Daily need no change. I leave the offer day in memory instead of saving it: a restart offers an unclaimed reward again today, and that should not change. Saved data would also gain a field for very little benefit.

Two things remain to be checked outside this class. If the daily popup is still open when the date changes, Daily() asks ShowPop for it again, which ScreenManager probably tolerates but should be confirmed. And the platform's idea of a day may not turn at local midnight. In that case the watch asks once, gets no, and the offer waits until home is next entered, which is late but harmless.

Tests should fix the date logic first. A due reward at start-up sets the flag; a second visit on the same day after Daily() does not; a visit on the next day does. A count of -1 or a login number of 7 never does. Beyond that, a date change while home is showing should open the reward once, the same change during a run should open nothing, and a visit home where both popups are due should show only the reward.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,8 +26,22 @@
 
     // Deaths since the program started; HomeRoot needs 5 of them for the first challenge red dot.
     public int death_num;
-    // Set when a daily reward is due at start-up; HomeRoot turns it into Daily() when it comes in.
+    // Set when home is about to come in and a daily reward is due that was not shown today yet;
+    // HomeRoot turns it into Daily() when it comes in.
     public bool canShowDaily;
+
+    // Seconds between two looks at the date while the home screen is showing.
+    const float DAY_CHECK_INTERVAL = 1f;
+
+    // The day the daily reward was last shown, by itself or by home's button. Not saved: a new
+    // start of the program offers an unclaimed reward again.
+    DateTime dailyOfferDay = DateTime.MinValue;
+    // The day checkDailyOffer last judged the reward.
+    DateTime dailyCheckDay = DateTime.MinValue;
+    // Time.realtimeSinceStartup of the next look at the date.
+    float nextDayCheck;
+    // The home screen is the current screen.
+    bool atHome;
 
     // GameData's ball and trail (real ids) when the store came in.
     int storeWheel;
@@ -34,9 +49,6 @@
 
     public void CompleteLoading()
     {
-        // A reward is due when today's claim is open and fewer than seven days are collected.
-        canShowDaily = Platform.InternalGetBonusCount() >= 0 && GameData.Instance.GetLoginNum() < 7;
-
         // The game screen is set up for a level run from the start, so its road signs exist before
         // a challenge's first road change (GameStartRoot.setRoadNum walks them).
         gameStartRoot.Init();
@@ -44,11 +56,39 @@
         // The loading root is on screen from the scene's start without having come in; it becomes
         // the current screen first so that it leaves.
         ScreenManager.Instance.ShowScreen(loadingRoot);
-        ScreenManager.Instance.ShowScreen(homeRoot);
-    }
-
+        showHome();
+    }
+
+    /// <summary>
+    /// Offers the new day's reward when the date changes while home is showing: past midnight, or
+    /// when the program comes back from the background on a later day. On the other screens the
+    /// offer waits until the player comes home.
+    /// </summary>
+    void Update()
+    {
+        if (!atHome || Time.realtimeSinceStartup < nextDayCheck)
+        {
+            return;
+        }
+        nextDayCheck = Time.realtimeSinceStartup + DAY_CHECK_INTERVAL;
+
+        // Compared with the last judged day, not the last offered one, so that a day without a due
+        // reward is judged only once here.
+        if (DateTime.Today != dailyCheckDay && checkDailyOffer())
+        {
+            // Home is in already, so HomeRoot does not pick canShowDaily up.
+            Daily();
+        }
+    }
+
+    /// <summary>
+    /// Shows the daily reward: home's button, HomeRoot's offer when it comes in, or a new day on
+    /// the home screen. However it was opened, it is not offered again today.
+    /// </summary>
     public void Daily()
     {
+        dailyOfferDay = DateTime.Today;
+        canShowDaily = false;
         ScreenManager.Instance.ShowPop(dailyRoot);
     }
 
@@ -57,6 +97,7 @@
     /// </summary>
     public void Play()
     {
+        atHome = false;
         GameManager gameManager = GameManager.Instance;
         // After a challenge the mode is set back to the level run, which restarts the roads;
         // already in ENDLESS nothing is rebuilt.
@@ -181,7 +222,13 @@
             gameManager.Restart();
         }
 
-        ScreenManager.Instance.ShowScreen(homeRoot);
+        // One popup at a time: with a daily reward on offer the rate prompt waits for a later visit.
+        // The returned answer counts here, as HomeRoot may have used canShowDaily up by now.
+        bool offersDaily = showHome();
+        if (offersDaily)
+        {
+            return;
+        }
 
         GameData data = GameData.Instance;
         if (!data.getRate() && data.getShowRateDay() != -1 && data.GetPlayNum() >= data.getShowRateDay())
@@ -207,6 +254,7 @@
 
     public void Challenges()
     {
+        atHome = false;
         // The red dot asks the player to look at the challenges; it has done its job.
         homeRoot.challengeRedPoint.gameObject.SetActive(false);
         ScreenManager.Instance.ShowScreen(challengesRoot);
@@ -237,6 +285,7 @@
 
     public void Store()
     {
+        atHome = false;
         // 使用场合：每次复活或在皮肤界面显示时 (GameData.JudgeSkinUnlocked); judged before the
         // store comes in, so that its carousels show the new skins unlocked.
         List<int> unlocked = GameData.Instance.JudgeSkinUnlocked();
@@ -279,17 +328,46 @@
             GameManager.Instance.getPlayer().UpdateTrail();
         }
         storeRoot.CloseView();
+        showHome();
+    }
+
+    public void Rate()
+    {
+        ScreenManager.Instance.ShowPop(rateRoot);
+    }
+
+    public void RateNotReally()
+    {
+        GameData.Instance.addShowRateDay();
+    }
+
+    /// <summary>
+    /// Every way to the home screen: judges the daily reward first, as HomeRoot reads canShowDaily
+    /// when it comes in. Returns whether the reward is offered on this visit.
+    /// </summary>
+    bool showHome()
+    {
+        bool offersDaily = checkDailyOffer();
+        atHome = true;
         ScreenManager.Instance.ShowScreen(homeRoot);
-    }
-
-    public void Rate()
-    {
-        ScreenManager.Instance.ShowPop(rateRoot);
-    }
-
-    public void RateNotReally()
-    {
-        GameData.Instance.addShowRateDay();
+        return offersDaily;
+    }
+
+    /// <summary>
+    /// Sets canShowDaily for today and returns it: the reward is due and was not shown today.
+    /// </summary>
+    bool checkDailyOffer()
+    {
+        DateTime today = DateTime.Today;
+        dailyCheckDay = today;
+        canShowDaily = dailyOfferDay != today && isDailyDue();
+        return canShowDaily;
+    }
+
+    bool isDailyDue()
+    {
+        // A reward is due when today's claim is open and fewer than seven days are collected.
+        return Platform.InternalGetBonusCount() >= 0 && GameData.Instance.GetLoginNum() < 7;
     }
 
     int getChallengeLevel(GameMode mode)
